Only the record tests delete the repair classes and details they create. The Top test and the list test leave their rows in the shared database, so the tables grow with every run. The record tests also lose their rows if an assertion fails before the delete call. Every class and detail row the test helpers create should be gone once its test ends, whether the test passes or fails. This needs a test of its own. The detail record test should also confirm that a deleted detail reads back as null, as the class test already does.

The test class adds rows through two helpers. AddClass and AddDetail each make an id with NewId, call the BLL's Add and return the id. Cleanup is left to each test body. RepairClassRecords and RepairDetailRecords call Delete near their end. RepairClassTop adds three classes and RepairDetailLists adds a class and three details, and neither test deletes anything. The header comment admits this: the queries are filtered on fresh ids or a random tag "so rows left by other tests don't change the counts". Filtering keeps the assertions correct, but the database still fills with rows like "a1b2c3B", "a1b2c3C" and "a1b2c3A" on every run. The record tests have a quieter gap too. When any assertion before their Delete call fails, xUnit stops the method and that row stays as well.

xUnit builds a new instance of the class for each test, and the class comment already relies on that. When a test class implements IDisposable, xUnit calls Dispose after the test method finishes, whether it passed or threw. That is the natural place for cleanup. The helpers already sit at the single point where rows are created, so they can record each id they hand out in a per-instance list, and Dispose can delete those ids afterwards. Wrapping every test body in try/finally would also work, but the same delete code would then be repeated in four tests, and any test added later would have to remember to do it. A constructor and Dispose pair is the standard xUnit answer and keeps the test bodies as they are.

Rows the record tests already deleted must not be deleted twice. The BLL Delete probably just runs a DELETE and reports whether a row was affected, but I don't want to depend on that. Dispose therefore asks Exists first and deletes only when the row is still there. Exists and Delete are both already called in this file on the same objects in the same way, so nothing new is needed from the BLL. Order matters: a detail points at its class through tb_repairclassId, and there may be a foreign key behind that. Dispose therefore deletes details first and classes second.

Departments are the part I cannot cover. AddDepartment goes through Os.BLL.Os_Structure, and this file only ever calls CreateId and Add on it. I won't guess at a delete method on another module's BLL. Those rows stay, and the header comment must say so plainly rather than claim a full cleanup.

Here is what changes in practice. Today, after RepairClassTop runs, the three tagged classes remain. With the change, the instance's class list holds their three ids, Dispose finds each one still present, and it deletes all three. After RepairDetailLists, the list holds the ids first, second and third plus the one class id. Dispose removes the three details and then the class, and only the "总务处" department remains. After RepairClassRecords, the list holds one id that the test already deleted. Exists returns false, so Dispose does nothing.

The cleanup needs a test, since otherwise nothing shows that Dispose actually removes anything. Inside a test I can construct a second PPMTests instance in a using block. AddClass and AddDetail are private instance methods, but code inside the same class may call them on another instance. The test adds a class and a detail through that second instance and checks both exist through the outer instance's BLL objects. Then it leaves the using block, which calls the inner Dispose, and asserts that neither row exists any more. The outer instance's own lists stay empty, so its own Dispose afterwards does nothing. This test pins the fact that a helper call is enough to schedule cleanup.

While I'm in RepairDetailRecords, one check is missing compared with its class counterpart. RepairClassRecords asserts after Delete that GetModel returns null rather than throwing. The detail test stops at Exists returning false. The detail BLL is probably built the same way as the class BLL, so GetModel on a missing id should give null. Asserting that adds a case and loosens nothing.

Other places need touching too. The using list needs System.Collections.Generic for List<string>. The class declaration gains ": IDisposable", and System is already imported for that. Two comments become stale. The header sentence about rows left behind needs to describe the cleanup and name the department exception. The class summary says each test gets "its own pair of BLL objects", and now each test also gets its own lists of created ids, so that sentence should say it. The AddClass comment, that the returned id lets callers find and delete the row, stays true.

Nothing that callers see changes. The helpers keep their signatures and still return the same ids, no assertion is weakened, and the tests still run in the "Database" collection, so cleanup never races with another test's writes.

One edge case is a failure inside Dispose itself, for example a lost database connection. xUnit would then report a cleanup failure for that test, which is the honest result. I won't swallow exceptions there.

@@ -1,11 +1,14 @@
 /*
  * Exercises the repair-class and repair-detail business classes against a live database. Each test
  * inserts its own rows with fresh ids and reads them back through the several query methods; the
- * record tests then update and delete them again. The helpers return the ids they create, so a
+ * record tests then update and delete them again. After every test, passed or failed, Dispose
+ * deletes the repair-class and repair-detail rows the helpers made that are still there; the
+ * departments added to Os_Structure stay. The helpers return the ids they create, so a
  * test can link a detail to a class and to an Os_Structure department. Every query is then
  * filtered on those ids, or on a random tag, so rows left by other tests don't change the counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -20,14 +23,35 @@
     /// other "Database" tests don't write to the shared database in parallel.
     /// </summary>
     [Collection("Database")]
-    public class PPMTests
+    public class PPMTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance of the class for each test, so each test gets its own pair
-        /// of BLL objects.
+        /// of BLL objects and its own lists of the ids its helpers made.
         /// </summary>
         readonly BLL.PPM_repairclass classes = new BLL.PPM_repairclass();
         readonly BLL.PPM_repairdetail details = new BLL.PPM_repairdetail();
+        readonly List<string> addedClasses = new List<string>();
+        readonly List<string> addedDetails = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after each test, even one that failed, so no helper row outlives its
+        /// test. Rows a test already deleted are skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            // Details go first, since they point at their class through tb_repairclassId.
+            foreach (string id in addedDetails)
+            {
+                if (details.Exists(id))
+                    details.Delete(id);
+            }
+            foreach (string id in addedClasses)
+            {
+                if (classes.Exists(id))
+                    classes.Delete(id);
+            }
+        }
 
         /// <summary>the BLL has no CreateId: a short unique id, as the caller makes one</summary>
         static string NewId()
@@ -42,6 +66,7 @@
             // Only the id and the name are set; the returned id lets callers find and delete the
             // row.
             classes.Add(new Model.PPM_repairclass { tb_repairclassId = id, tb_repairclass = name });
+            addedClasses.Add(id);
             return id;
         }
 
@@ -52,6 +77,7 @@
             // tb_repairclass holds fixed text whatever class the id points to. Remark and reverse
             // are left unset, and RepairDetailRecords expects them back as empty strings.
             details.Add(new Model.PPM_repairdetail { tb_repairdetailId = id, tb_repairtime = time, tb_repairdepartment = department, tb_repairclass = "水电", tb_address = "教学楼301", tb_grade = "紧急", tb_repaircontent = content, tb_repairreason = "老化", tb_repaircompensation = "0", tb_repairpersonNo = "T001", tb_repaircontact = "13800000000", tb_repairresolvestate = "否", tb_repairreversestate = "否", tb_repairclassId = classId });
+            addedDetails.Add(id);
             return id;
         }
 
@@ -127,6 +153,25 @@
             Assert.Single(details.GetAllList().Tables[0].Select("tb_repairdetailId='" + id + "'"));
             details.Delete(id);
             Assert.False(details.Exists(id));
+            // As for classes, GetModel gives null for a deleted detail rather than throwing.
+            Assert.Null(details.GetModel(id));
+        }
+
+        [Fact]
+        public void HelperRowsAreRemoved()
+        {
+            string cls, detail;
+            // A second instance stands for a finished test; leaving the using block runs its
+            // Dispose as xUnit would.
+            using (PPMTests other = new PPMTests())
+            {
+                cls = other.AddClass("水电");
+                detail = other.AddDetail("D1", "2026-03-01", cls, "灯管损坏");
+                Assert.True(classes.Exists(cls));
+                Assert.True(details.Exists(detail));
+            }
+            Assert.False(details.Exists(detail));
+            Assert.False(classes.Exists(cls));
         }
 
         // jobs 85, 86
